The EntryCode rule group is built in one long constructor, where the AbstractType and arrival rules, the whole run of M30 rules and the chart number rule follow each other in a flat list. It is hard to see which section a rule belongs to or whether an M30 field has been missed. Make the constructor readable as a short outline of its sections, with the same rules in the same order and no change for callers.

The constructor takes a module, creates each rule with it and hands the rule straight to Include. The first three rules are the B variants for AbstractType M01_60, ArrivalDateER and ArrivalTimeER. The M30 rules start with RoutineCare_M30_61_B, and ChartNumber_01_09 closes the list. Only comments mark where one section ends and the next begins, and one of them says "From here on", which makes sense only to someone reading the body from the top. The code works. The trouble is that checking or extending a section means scanning a long run of nearly identical lines.

I want the constructor to state the sections and their order, with the individual rules kept in private methods. One method holds the AbstractType and arrival rules, one holds M30_61 to M30_69, and one holds M30_70 to M30_75. I name the M30 methods by their field numbers because the rule class names already carry those numbers, so completeness can be checked by counting. Names based on meaning would force me to decide what the fields have in common, and the code does not say. The break between Meconium_M30_69_C and Apgar1Min_M30_70_B falls between two fields, so no B and C pair is separated.

A loop over an array of rules would be shorter at the call end, but it would create every rule before including the first one. Today each rule is created and included before the next is created. I cannot rule out that a rule constructor or Include depends on that, so I keep the direct calls. A helper that takes a B and C pair has the same drawback on a smaller scale, since both arguments are built before either is included. It would also need a parameter type for the rules that these lines never mention.

Order is what I have to protect. With new MADE_DAD_EntryCode_Edits(Module), the present body includes AbstractType_M01_60_B first, and ArrivalTimeER_M04_62_B is followed directly by RoutineCare_M30_61_B. Under the new body the first method ends with that arrival rule and the second begins with that routine care rule, so the sequence is identical. The same holds at the other joins: Meconium_M30_69_C is still followed by Apgar1Min_M30_70_B, and Presentation_M30_75_C by ChartNumber_01_09.

The chart number rule is a single line, so a method of its own would add nothing. I put it in the constructor after the three calls, together with its comment, which stays true there. The "From here on" comment has to be reworded, because the pairs now span two methods. Its remark about the B halves appearing in the AbstractType and PatientService groups still matters to anyone touching them, so I keep it.

The public constructor keeps its signature, so the factory that creates this group with its Module compiles and gets the same group as before. The new methods are private and add nothing to the public surface. A useful test would build the group with a module and compare the sequence of included rule types with a fixed expected list, including both sides of each join. That catches a dropped rule as well as two section calls being swapped.

@@ -11,13 +11,34 @@
     {
         public MADE_DAD_EntryCode_Edits(IModule module)
         {
+            // The rules are included in the order of these calls, so keep the sections in sequence.
+            IncludeAbstractTypeAndArrivalRules(module);
+            IncludeM30Fields61To69(module);
+            IncludeM30Fields70To75(module);
+            // ChartNumber_01_09 is constructed last and, like every other rule here, takes only
+            // the module.
+            Include(new MADE_DAD_ChartNumber_01_09(module));
+        }
+
+        /// <summary>
+        /// Includes the AbstractType rule and the ER arrival date and time rules.
+        /// </summary>
+        private void IncludeAbstractTypeAndArrivalRules(IModule module)
+        {
             // The B variants of AbstractType M01_60, ArrivalDateER and ArrivalTimeER are the only
             // rules from those three families listed here.
             Include(new MADE_DAD_AbstractType_M01_60_B(module));
             Include(new MADE_DAD_ArrivalDateER_M04_61_B(module));
             Include(new MADE_DAD_ArrivalTimeER_M04_62_B(module));
-            // From here on, rules come in B and C pairs for each M30 field. The B halves also
-            // appear in both the AbstractType and PatientService groups.
+        }
+
+        /// <summary>
+        /// Includes the rules for fields M30_61 (RoutineCare) to M30_69 (Meconium).
+        /// </summary>
+        private void IncludeM30Fields61To69(IModule module)
+        {
+            // Here and in IncludeM30Fields70To75, rules come in B and C pairs for each M30 field.
+            // The B halves also appear in both the AbstractType and PatientService groups.
             Include(new MADE_DAD_RoutineCare_M30_61_B(module));
             Include(new MADE_DAD_RoutineCare_M30_61_C(module));
             Include(new MADE_DAD_FreeFlowOxygen_M30_62_B(module));
@@ -36,6 +57,13 @@
             Include(new MADE_DAD_Feeding_M30_68_C(module));
             Include(new MADE_DAD_Meconium_M30_69_B(module));
             Include(new MADE_DAD_Meconium_M30_69_C(module));
+        }
+
+        /// <summary>
+        /// Includes the rules for fields M30_70 (Apgar1Min) to M30_75 (Presentation).
+        /// </summary>
+        private void IncludeM30Fields70To75(IModule module)
+        {
             Include(new MADE_DAD_Apgar1Min_M30_70_B(module));
             Include(new MADE_DAD_Apgar1Min_M30_70_C(module));
             Include(new MADE_DAD_Apgar5Min_M30_71_B(module));
@@ -48,9 +76,6 @@
             Include(new MADE_DAD_Position_M30_74_C(module));
             Include(new MADE_DAD_Presentation_M30_75_B(module));
             Include(new MADE_DAD_Presentation_M30_75_C(module));
-            // ChartNumber_01_09 is constructed last and, like every other rule here, takes only
-            // the module.
-            Include(new MADE_DAD_ChartNumber_01_09(module));
         }
     }
 }
